The tips on the download-wait panel only change when the player taps. Someone who just watches a long download sees one tip and one portrait throughout, and nothing suggests that tapping brings up more. Tips should move on by themselves, longer texts staying up longer, with a short fade instead of a hard swap. The portrait and name should stay steady when the next tip has the same character. A tap must still bring the next tip at once, with a full reading time. Nothing should move while an error is pending, when only one tip exists, or while the panel is hidden.

The tip is set in two situations: once in Start, after a random starting index is picked, and again in HandlerTap. Both simply call SetTipsData. Update is an empty method, so nothing driven by time touches the tips, and a player who never touches the screen reads the same sentence until the panel goes away.

That matters most for the long waits. PackageDownloadMain and ReDownloadMain both choose TelopType.ALL_DOWNLOAD, which is where people probably sit longest and where a rotating set of tips is most useful. The content to rotate through is already held in m_TipsNoList; only a trigger other than a finger is missing.

The smallest answer is a timer in Update that calls SetTipsData every few seconds. I don't like it for two reasons. A fixed interval is either too short for a long tip or tedious for a short one, and text that swaps abruptly without the player having done anything looks like a glitch. So I want a reading time derived from the text and a brief fade on each side of the change.

For the reading time I take three seconds plus a tenth of a second per character, capped at ten. The cap matters because the string may hold line breaks or label markup that count as characters without being read. I would rather accept a slightly generous time than try to strip markup here, since the error is bounded either way.

The fade needs to know something before the swap: whether the next tip shows a different character. If the same portrait stays, dimming and relighting it is just flicker, so only the text should fade. Today that cannot be asked, because getTipsText returns a tip and advances m_TipsIndex in the same call, and SetTipsData parses the prefix and writes the widgets in one go. Looking ahead would consume a tip.

So I separate these jobs. getTipsText becomes a pure read of the entry at m_TipsIndex, parseTips turns the raw string into a portrait index and text, and SetTipsData shows the entry and then moves the index with the same wrap to zero. The alternative is to keep the advancing read and store the fetched tip until the fade ends, but then a tap during the fade has to know about that stored tip or it skips one. With a read that does not move anything, a tap at any moment just shows whatever m_TipsIndex points to.

Take a list of three tips with m_TipsIndex at 0, the first text being "3:Hello" and the second starting with "5:". Under the present lines the panel shows texture 2, the name for character 3 and "Hello", the index becomes 1, and the panel stays like that until a tap. Under the new lines the same things appear at first, but "Hello" has five characters, so it stays for 3.5 seconds. Then the portrait index 4 of the next tip differs from 2, so text, name and portrait fade out over a quarter of a second, the second tip is put in place, and it fades in over another quarter.

If the second text started with "3:" as well, the portrait and name would keep their full strength and only the message label would fade. A text of 90 characters would come to twelve seconds by the formula and is held to ten. The parsing rules themselves do not change: the colon must still sit after position 0, and a prefix that is not a number still leaves the text whole with portrait index 0.

The state is a small phase value: stopped, showing, fading out, fading in, with the moment the phase began. I measure with Time.realtimeSinceStartup rather than scaled time, because a wait panel should not depend on whether the game is paused by its time scale. A tap calls SetTipsData and then restartTips, which brings every widget back to full strength and starts the reading time afresh, so a tap in the middle of a fade never leaves half-transparent text behind.

restartTips also decides whether anything should run at all. With zero or one entry in m_TipsNoList there is nothing to move to, and fading a tip into itself would be silly, so the phase stays stopped. The same goes for an inactive panel: MyPageMain and SceneManager ask for DisplayMode.IconOnly and TutorialPrologueMain for NoDisplay, and in those cases animating hidden labels is wasted work. The starting tip is still filled in as before in all of them.

Errors need a decision too. While m_Error is set, the player is probably looking at a retry prompt, and tips moving behind it would distract. Update therefore does nothing for tips while the flag is up, and Error first calls restartTips, so a fade caught halfway does not freeze as a faint label. Retry calls it again after clearing the flag, which gives the tip its full reading time once the download resumes. A tap during an error still changes the tip, as it does now.

Fading means writing alpha on the widgets, and I should not assume the prefab has them all at 1. OnSingletonAwake is where the labels and the eight textures are looked up, so I record their alpha there and treat the fade as a factor on those values. The end of every fade then restores exactly what the prefab had. OnSingletonDestroy sets m_LabelTips to null, so it also has to stop the phase; otherwise a late Update could reach for a label that is gone.

Callers see no difference in any signature. SetTelopType, CancelButtonEnable and the others keep working as they are, and progress reporting is not involved at all, because the tip logic sits entirely in Update and its own helpers. The only visible difference is that tips move without a tap.

A test should pin down that looking at the next tip does not move m_TipsIndex, that a list of three wraps back to its first entry through automatic changes as well as taps, and that a tap during the fade-out shows the very next tip rather than the one after. It should also check the two reading times worked out above, 3.5 and 10 seconds, that a one-entry list never leaves the stopped phase, and that Error in mid-fade leaves every alpha at its prefab value. How the quarter-second fade looks on a real device still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * A singleton that instantiates the download-wait panel, drives its progress bar from
- * AssetBundleDownload counts, and cycles localized tips with a character portrait.
+ * AssetBundleDownload counts, and cycles localized tips with a character portrait. Tips advance on
+ * a tap, and also by themselves after a reading time that depends on the length of the text.
  * OnSingletonAwake builds the panel and subscribes to AssetBundleManager's retry and error
  * delegates. Start reads the totals and uses the static Mode to decide whether the indicator and
  * panel appear. LateUpdate recomputes progress every frame until an error is flagged, and Complete
@@ -13,6 +14,34 @@
 
 public class AssetBundleWaitMain : SingletonBase<AssetBundleWaitMain> {
 	private const int ALL_DOWNLOAD_NUM = 58;
+
+	/// <summary>
+	/// A tip stays up for the base time plus a share per character, up to the maximum. Markup in
+	/// the text counts as characters too, and the maximum keeps that within bounds.
+	/// </summary>
+	private const float TIPS_BASE_SECONDS = 3.0f;
+	private const float TIPS_SECONDS_PER_CHAR = 0.1f;
+	private const float TIPS_MAX_SECONDS = 10.0f;
+
+	/// <summary>
+	/// Length of each half of a change: the old tip fading out, then the new one fading in.
+	/// </summary>
+	private const float TIPS_FADE_SECONDS = 0.25f;
+
+	private enum TipsPhase : int {
+		Stopped,	// no other tip to show, or the panel is hidden
+		Showing,
+		FadeOut,
+		FadeIn,
+	}
+
+	/// <summary>
+	/// One tip split into its portrait index (-1 for no portrait) and the text to show.
+	/// </summary>
+	private struct TipsEntry {
+		public int		CharaIndex;
+		public string	Text;
+	}
 
 	/// <summary>
 	/// Builds a new array 0..58 on each access, which is 59 entries because the bound is inclusive.
@@ -83,6 +112,17 @@
 	int					m_TipsIndex = 0;
 	int[]				m_TipsNoList = new int[0];
 
+	TipsPhase			m_TipsPhase = TipsPhase.Stopped;
+	float				m_TipsPhaseStart = 0.0f;
+	float				m_TipsShowSeconds = 0.0f;
+	int					m_TipsCharaIndex = 0;
+	bool				m_TipsFadeCharacter = false;
+
+	// Alpha values set in the prefab. Fades scale these instead of assuming 1.
+	float				m_TipsTextAlpha = 1.0f;
+	float				m_TipsNameAlpha = 1.0f;
+	float[]				m_TipsCharacterAlpha = new float[8];
+
 	TelopType			currentTelopType = TelopType.NONE;
 
 	bool			m_Error = false;
@@ -219,6 +259,7 @@
 		// range.
 		m_TipsIndex = UnityEngine.Random.Range(0, m_TipsNoList.Length);
 		SetTipsData();
+		restartTips();
 
 		m_DownloadPrecent = 0.0f;
 		m_LabelProgress.text = string.Empty;
@@ -238,6 +279,7 @@
 
 	void Update()
 	{
+		updateTips();
 	}
 
 	void LateUpdate()
@@ -411,9 +453,13 @@
 			for(int i = 0; i < m_TextureCharacter.Length; ++i)
 			{
 				m_TextureCharacter[i] = m_Panel.transform.Find(string.Format("anc_bottom/tex_chara_{0}", i)).GetComponent<UITexture>();
+				m_TipsCharacterAlpha[i] = m_TextureCharacter[i].alpha;
 			}
 
 			m_LabelCharacter = m_Panel.transform.Find("anc_center/null_contents/txt_name").GetComponent<UILabel>();
+
+			m_TipsTextAlpha = m_LabelTips.alpha;
+			m_TipsNameAlpha = m_LabelCharacter.alpha;
 
 			// The abort button stays hidden until a caller enables it through CancelButtonEnable.
 			CancelButtonEnable = false;
@@ -426,6 +472,9 @@
 	{
 		AssetBundleManager.RetryDelegate -= this.Retry;
 		AssetBundleManager.ErrorDelegate -= this.Error;
+
+		// The labels are released below, so Update must not fade them any more.
+		m_TipsPhase = TipsPhase.Stopped;
 		
 		m_Slider = null;
 		m_LabelTips = null;
@@ -435,12 +484,16 @@
 
 	void HandlerTap(Vector2 fingerPos)
 	{
+		// A tap shows the next tip at once, even in the middle of a fade.
 		SetTipsData();
+		restartTips();
 	}
 
 	void Retry()
 	{
 		m_Error = false;
+		// The tip was held during the error, so it gets its full reading time again.
+		restartTips();
 
 		int data_num = this.getDownloadDataNum();
 		// The number of finished files is inferred as the old total minus the new remaining total.
@@ -450,6 +503,8 @@
 	void Error()
 	{
 		m_Error = true;
+		// Ends a running fade, so the held tip does not stay half transparent.
+		restartTips();
 	}
 
 	string getTipsKey(int index)
@@ -491,9 +546,8 @@
 	/// TIPS_CHARACTER_NAME_03 and the text "Hello". Text with no numeric prefix keeps index 0,
 	/// showing texture 0 and name 01. "0:" gives -1, which hides every texture and blanks the name.
 	/// </summary>
-	void SetTipsData()
-	{
-		string tipsData = getTipsText();
+	TipsEntry parseTips(string tipsData)
+	{
 		int char_idx = 0;
 		int cr_index = tipsData.IndexOf(":");
 		// The check is > 0, so a colon at position 0 is not treated as a prefix.
@@ -505,16 +559,33 @@
 			}
 		}
 
+		TipsEntry entry = new TipsEntry();
+		entry.CharaIndex = char_idx;
+		entry.Text = tipsData;
+		return entry;
+	}
+
+	/// <summary>
+	/// Puts the tip at the current index on the panel and moves the index to the following one.
+	/// </summary>
+	void SetTipsData()
+	{
+		TipsEntry entry = parseTips(getTipsText());
+		advanceTipsIndex();
+
 		for(int i = 0; i < m_TextureCharacter.Length; ++i) {
-			m_TextureCharacter[i].gameObject.SetActive(i == char_idx);
-		}
-		m_LabelCharacter.text = (char_idx >= 0 ? Localization.Get(getCharacterNameKey(char_idx+1)) : string.Empty);
-		m_LabelTips.text = tipsData;
-	}
-
-	/// <summary>
-	/// Returns the current tip and advances the index, wrapping to 0 after the last entry, so
-	/// repeated taps cycle through the list.
+			m_TextureCharacter[i].gameObject.SetActive(i == entry.CharaIndex);
+		}
+		m_LabelCharacter.text = (entry.CharaIndex >= 0 ? Localization.Get(getCharacterNameKey(entry.CharaIndex+1)) : string.Empty);
+		m_LabelTips.text = entry.Text;
+
+		m_TipsCharaIndex = entry.CharaIndex;
+		m_TipsShowSeconds = Mathf.Min(TIPS_BASE_SECONDS + entry.Text.Length * TIPS_SECONDS_PER_CHAR, TIPS_MAX_SECONDS);
+	}
+
+	/// <summary>
+	/// Returns the tip at the current index without moving it, so the next tip can be looked at
+	/// before it is shown.
 	/// </summary>
 	string getTipsText()
 	{
@@ -532,13 +603,98 @@
 
 		int tipsIndex = m_TipsNoList[m_TipsIndex];
 
-		string ret = Localization.Get(getTipsKey(tipsIndex));
-
+		return Localization.Get(getTipsKey(tipsIndex));
+	}
+
+	/// <summary>
+	/// Wraps to 0 after the last entry, so the tips cycle through the list.
+	/// </summary>
+	void advanceTipsIndex()
+	{
 		++m_TipsIndex;
 		if(m_TipsIndex >= m_TipsNoList.Length) {
 			m_TipsIndex = 0;
 		}
-
-		return ret;
+	}
+
+	/// <summary>
+	/// Shows the current tip at full strength and starts its reading time again. Automatic
+	/// advancing stays off when there is no other tip or the panel is hidden.
+	/// </summary>
+	void restartTips()
+	{
+		if(!IsPanelExist) {
+			m_TipsPhase = TipsPhase.Stopped;
+			return;
+		}
+
+		setTipsAlpha(1.0f, true);
+
+		bool can_advance = (m_Panel.activeSelf && m_TipsNoList.Length > 1);
+		setTipsPhase(can_advance ? TipsPhase.Showing : TipsPhase.Stopped);
+	}
+
+	void setTipsPhase(TipsPhase phase)
+	{
+		m_TipsPhase = phase;
+		m_TipsPhaseStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Runs the cycle Showing, FadeOut, FadeIn. The tip is swapped between the two fades, and it is
+	/// held while an error is pending.
+	/// </summary>
+	void updateTips()
+	{
+		if(m_Error || m_TipsPhase == TipsPhase.Stopped || !IsPanelExist) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_TipsPhaseStart;
+
+		switch(m_TipsPhase)
+		{
+		case TipsPhase.Showing:
+			if(elapsed >= m_TipsShowSeconds) {
+				// The portrait and name stay steady when the next tip has the same character.
+				m_TipsFadeCharacter = (parseTips(getTipsText()).CharaIndex != m_TipsCharaIndex);
+				setTipsPhase(TipsPhase.FadeOut);
+			}
+			break;
+		case TipsPhase.FadeOut:
+			if(elapsed < TIPS_FADE_SECONDS) {
+				setTipsAlpha(1.0f - elapsed / TIPS_FADE_SECONDS, m_TipsFadeCharacter);
+			} else {
+				setTipsAlpha(0.0f, m_TipsFadeCharacter);
+				SetTipsData();
+				setTipsPhase(TipsPhase.FadeIn);
+			}
+			break;
+		case TipsPhase.FadeIn:
+			if(elapsed < TIPS_FADE_SECONDS) {
+				setTipsAlpha(elapsed / TIPS_FADE_SECONDS, m_TipsFadeCharacter);
+			} else {
+				setTipsAlpha(1.0f, m_TipsFadeCharacter);
+				setTipsPhase(TipsPhase.Showing);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Scales the prefab alpha of the tip text and, on request, of the name and all portraits.
+	/// </summary>
+	void setTipsAlpha(float rate, bool with_character)
+	{
+		m_LabelTips.alpha = m_TipsTextAlpha * rate;
+
+		if(!with_character) {
+			return;
+		}
+
+		m_LabelCharacter.alpha = m_TipsNameAlpha * rate;
+		for(int i = 0; i < m_TextureCharacter.Length; ++i) {
+			m_TextureCharacter[i].alpha = m_TipsCharacterAlpha[i] * rate;
+		}
 	}
 }
